The active length compensation code shown for a machine is guessed from numbers rather than taken from what was programmed. Activating a tool whose length is zero still reads as G49. Changing the tool number after G43 makes the display switch to G43.1 without any new compensation command. A dynamic length that happens to equal the current tool's length reads as G43.

The reported code should follow the last compensation command: G43 after an activation, G43.1 after a dynamic or stacked length, and G49 after a cancel. Values set by other means should keep today's reading.

Today ActiveLengthCompensationCode has no memory of how the active compensation came about. It compares floats exactly. If ActiveToolCompensation.Z is 0f it returns "G49". If Z equals _current_tool_compensation.Z it returns "G43". Anything else gives "G43.1". Its own doc comment admits the first flaw: a tool of length 0 reads as G49 even once activated.

There is a second flaw the comment does not spell out. _current_tool_compensation is recomputed by the ActiveToolNumber setter on every tool number change, while the active compensation deliberately stays put until an Activate method runs. So the comparison's reference point moves underneath an unchanged active value.

The compensation methods are driven from the G-code interpreter on a copied state: ActivateToolLengthCompensation, SetDynamicToolLengthCompensation, AddToolLengthCompensation and CancelToolLengthCompensation. Each of those calls knows exactly which code it implements. That knowledge is thrown away because each one just assigns ActiveToolCompensation.

Two examples show the effect. Take tool 1 with h_length 100 and h_plus 0.5, activated by G43, so the active Z is 100.5. If ActiveToolNumber is then set to a tool of length 80, today's getter compares 100.5 with 80 and reports "G43.1". Now take SetDynamicToolLengthCompensation(100.5) while the current tool is that same 100.5 tool: today the getter reports "G43" although G43.1 was programmed. And a zero-length tool activated by G43 reports "G49".

My approach is to record the code at the moment compensation is set, in a private string field named _length_compensation_code. The getter returns that code when it is non-null. When it is null, the getter falls back to exactly the present float comparisons.

With this, in the first example the answer stays "G43" after the tool change. The dynamic case reports "G43.1", and the zero-length activation reports "G43". Before any compensation has been programmed the field is null and the active Z starts at zero, so a fresh state still reports "G49", as today.

There is an ordering problem. On the real machine the ActiveToolCompensation setter calls UI.UpdateActGCodes() inside its own body, and that display probably reads ActiveLengthCompensationCode. If each method assigned the property and then stored the code, the UI would refresh with the stale code. So the body of the setter moves into a private SetActiveToolCompensation(value, code). It stores the code first, then the value, raises active_tool_compensation_changed, and on the real machine sends Z and refreshes exactly as before.

The public setter becomes a call to this helper with a null code. A direct assignment to ActiveToolCompensation comes from code that has not said which G-code it means, so it falls back to inference. That keeps today's reading for any caller that assigns the property directly. The interpreter reads the property back, for example adding it to a point to form the uncompensated point, and that read is untouched.

QuietSetToolLength writes _active_tool_compensation directly and bypasses the setter. It also has to clear the recorded code; otherwise a stale "G43" could survive a length pushed in quietly. That method probably mirrors what the controller reports, so inference is the honest answer there too. Its doc comment gets a sentence about this.

I could have used an enum for the mode instead of a string. But the getter already returns these literal strings, and the file uses bare literals throughout, so storing the string keeps the change small and the output identical in form.

I also considered reporting "G43.2" for AddToolLengthCompensation, since stacking is a distinct operation. The getter only ever returned the three codes, though, and whatever renders it probably expects those, so stacked lengths keep reporting "G43.1", as the existing comment on ActiveLengthCompensationCode says.

ActivateToolLengthCompensation(int tool_number) records "G43" as well, even when that tool is not the current one. Today such a call would read as G43.1 whenever the two lengths differ and its length is not zero.

The rest stays as it is. The flag is still raised on every set. Only Z goes to the controller, and the refresh calls run only when real_machine is set. Copy uses MemberwiseClone, so a simulated copy carries the recorded code along with the compensation values. That is what the interpreter needs when it starts from machine.Copy(true). SetDefaultState does not touch compensation, so the code survives a reset just as the active values do.

The comment on the ActiveToolNumber setter gets a note that the reported code, like the active compensation, stays until a compensation method runs. The doc comment on ActiveLengthCompensationCode is rewritten to describe the recorded code and the fallback, since its claim about zero-length tools would otherwise be false.

A test should pin down these cases. A zero-length tool activated by ActivateToolLengthCompensation() reports "G43". After G43, changing ActiveToolNumber to a tool of a different length still reports "G43". SetDynamicToolLengthCompensation with a length equal to the current tool's reports "G43.1". CancelToolLengthCompensation reports "G49". A direct assignment to ActiveToolCompensation, or a QuietSetToolLength call, after a G43 reverts to the float comparison. A fresh state reports "G49". On a copy made with Copy, the code should match the original's.

@@ -37,30 +37,42 @@
 			{
 				return _active_tool_compensation;
 			}
-			// Every assignment raises active_tool_compensation_changed, even for an unchanged
-			// value; only Z is sent to the controller, and the refresh and 3D redraw happen only
-			// on the real machine.
-			set
-			{
-				_active_tool_compensation = value;
-				active_tool_compensation_changed = true;
-				if (real_machine)
-				{
-					MainWindow.active_controller.SendToolCompensation(value.Z);
-					UI.UpdateActGCodes();
-					UI.UpdateCoords();
-					MainWindow.Update3D();
-					UI.UpdateToolBlock();
-				}
+			// A direct assignment records no compensation code, so ActiveLengthCompensationCode
+			// falls back to inferring it from the values.
+			set
+			{
+				SetActiveToolCompensation(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the code before the value so the UI refresh already reads it; every call raises
+		/// active_tool_compensation_changed, even for an unchanged value; only Z is sent to the
+		/// controller, and the refresh and 3D redraw happen only on the real machine.
+		/// </summary>
+		private void SetActiveToolCompensation(MainWindow.Point6F value, string code)
+		{
+			_length_compensation_code = code;
+			_active_tool_compensation = value;
+			active_tool_compensation_changed = true;
+			if (real_machine)
+			{
+				MainWindow.active_controller.SendToolCompensation(value.Z);
+				UI.UpdateActGCodes();
+				UI.UpdateCoords();
+				MainWindow.Update3D();
+				UI.UpdateToolBlock();
 			}
 		}
 
 		/// <summary>
 		/// Sets the active Z length without raising active_tool_compensation_changed or sending to
-		/// the controller, yet still refreshes the UI whatever real_machine holds.
+		/// the controller, yet still refreshes the UI whatever real_machine holds. The reported
+		/// compensation code is then inferred from the length again.
 		/// </summary>
 		public void QuietSetToolLength(float length)
 		{
+			_length_compensation_code = null;
 			_active_tool_compensation = new MainWindow.Point6F(0f, 0f, length, 0f, 0f, 0f);
 			UI.UpdateActGCodes();
 			UI.UpdateCoords();
@@ -75,7 +87,7 @@
 				return _active_tool_number;
 			}
 			// Only the current tool's compensation is recomputed here; the active compensation
-			// stays as it was until one of the Activate methods runs.
+			// and its reported code stay as they were until one of the Activate methods runs.
 			set
 			{
 				_active_tool_number = value;
@@ -94,29 +106,29 @@
 
 		public void ActivateToolLengthCompensation()
 		{
-			ActiveToolCompensation = _current_tool_compensation;
+			SetActiveToolCompensation(_current_tool_compensation, "G43");
 		}
 
 		public void ActivateToolLengthCompensation(int tool_number)
 		{
 			Tool tool = Tools.GetTool(tool_number);
 			float tool_length = tool.h_length + tool.h_plus;
-			ActiveToolCompensation = new MainWindow.Point6F(0f, 0f, tool_length, 0f, 0f, 0f);
+			SetActiveToolCompensation(new MainWindow.Point6F(0f, 0f, tool_length, 0f, 0f, 0f), "G43");
 		}
 
 		public void CancelToolLengthCompensation()
 		{
-			ActiveToolCompensation = new MainWindow.Point6F();
+			SetActiveToolCompensation(new MainWindow.Point6F(), "G49");
 		}
 
 		public void SetDynamicToolLengthCompensation(float length)
 		{
-			ActiveToolCompensation = new MainWindow.Point6F(0f, 0f, length, 0f, 0f, 0f);
+			SetActiveToolCompensation(new MainWindow.Point6F(0f, 0f, length, 0f, 0f, 0f), "G43.1");
 		}
 
 		/// <summary>
 		/// Stacks the tool's length on top of whatever is already active, e.g. an active Z of 50
-		/// plus a tool length of 100.5 gives 150.5.
+		/// plus a tool length of 100.5 gives 150.5; the result reports G43.1.
 		/// </summary>
 		public void AddToolLengthCompensation(int tool_number)
 		{
@@ -124,18 +136,26 @@
 			float tool_length = tool.h_length + tool.h_plus;
 			MainWindow.Point6F activeToolCompensation = _active_tool_compensation;
 			activeToolCompensation.Z = _active_tool_compensation.Z + tool_length;
-			ActiveToolCompensation = activeToolCompensation;
-		}
-
-		/// <summary>
-		/// Uses exact float comparisons: a Z of 0 reports G49, a Z equal to the current tool's
-		/// length reports G43, and anything else, such as a stacked or dynamic length, reports
-		/// G43.1; a tool of length 0 therefore reads as G49 even once activated.
+			SetActiveToolCompensation(activeToolCompensation, "G43.1");
+		}
+
+		/// <summary>
+		/// Reports the code recorded by the last Activate, Add, SetDynamic or Cancel call: G43 for
+		/// an activated tool length, G43.1 for a dynamic or stacked length and G49 after a cancel,
+		/// so a tool of length 0 reads G43 once activated and a later tool change keeps the code.
+		/// After a direct assignment to ActiveToolCompensation or QuietSetToolLength, and before
+		/// any compensation was programmed, it falls back to exact float comparisons: a Z of 0
+		/// reports G49, a Z equal to the current tool's length reports G43, and anything else
+		/// reports G43.1.
 		/// </summary>
 		public string ActiveLengthCompensationCode
 		{
 			get
 			{
+				if (_length_compensation_code != null)
+				{
+					return _length_compensation_code;
+				}
 				if (ActiveToolCompensation.Z == 0f)
 				{
 					return "G49";
@@ -633,6 +653,12 @@
 
 		private MainWindow.Point6F _current_tool_compensation = new MainWindow.Point6F();
 
+		/// <summary>
+		/// Code programmed by the last compensation method, or null when it has to be inferred
+		/// from the active and current values; Copy carries it over with the other fields.
+		/// </summary>
+		private string _length_compensation_code;
+
 		public bool active_tool_number_changed;
 
 		public bool colant_mode_changed;
